The set-items-schedule step sends whatever text its scheduleXml input resolves to, even when that text is not XML at all. A truncated or badly assembled schedule only comes to light, if it does, on the server side of the call. The step should fail before contacting the service when a non-empty schedule is not a single well-formed XML document, and the error should name the input and say what is wrong with it. Text carrying a document type declaration should be refused too. Null and empty schedules, and an input whose usage is Ignore, must behave as they do today.

Run resolves scheduleXml with GetValue, casts it to string and, when the usage is anything but Ignore, does nothing more in that branch than write a debug line. The text itself is never looked at. The parameter is called scheduleXml and its own comment speaks of an XML string, yet nothing between resolving it and making the call confirms that it is one.

The design-time side does not close the gap. RunValidation asks scheduleXml.IsFilledIn() and goes no further, so it can tell an empty input from a filled one but not a good schedule from a broken one. It probably could not do more for a variable anyway, because the content of a variable exists only once the workflow has data. That makes Run the place where the check belongs, and it covers constants and variables with the same code. I add a remark in RunValidation so that nobody takes its silence for approval of the content.

Take a schedule of `<schedule><start>08:00</start>`, where the closing tag of the outer element is lost. Today the usage test passes, the value is perhaps logged, and the string travels on towards SetItemsSchedule unchanged. With the check in place, the reader reaches the end of the text with an element still open, an XmlException results, and the step stops with a message that begins "'scheduleXml' is not well-formed XML:" followed by the parser's own explanation. A schedule of `<schedule />` reads through to its end, the helper returns, and the same string goes on as before.

I use XmlReader over a StringReader and read until there is nothing left. Creating the reader or moving to the first element is not enough: `<schedule/><schedule/>` begins perfectly well and only goes wrong at the second root. Loading the text into an XmlDocument would find the same faults, but it builds a tree that is thrown away at once. The reader never changes the text either, so the service receives exactly the string the workflow supplied, with its whitespace and declaration intact.

The default reader settings also refuse a document type declaration, and I keep that. A schedule has little use for one, and accepting it would mean deciding how entities and external references are treated, which is a lot of policy for a sanity check. It is still a difference someone could notice, so the requirement states it openly and the helper's comment repeats it. The same goes for several top-level elements: fragment conformance would let them through, but it would also let plain words through, and that would defeat most of the purpose.

Null and empty values have to stay out of the check. The validation comment describes Constant inputs that are empty as BreakLevel.None reasons, which I read as a deliberate allowance for sending nothing, and an empty string may well mean something to the server. The helper therefore returns straight away for both. A string made only of spaces is different: it is not empty, it has no root element, and it is refused. I prefer that to trimming, because trimming would blur what the step regards as empty.

Ignore needs care as well. The comment above the resolving line says a configured string is still resolved and then replaced by null, so leftover broken text under Ignore is harmless. I put the call inside the branch that runs only when the usage is not Ignore, after the debug output. With debug logging on, the offending value is then already in the log when the failure comes, and the exception message does not have to carry a possibly long schedule.

I leave itemGuid alone. It is tempting to parse it as a Guid in the same pass, but it is declared as a string and the operation's name speaks of items in the plural, so the server probably accepts forms that a strict parse would turn away. Whether a well-formed schedule has the right elements is likewise the service's business; I have no schema to hold it against.

For the failure itself I throw a plain Exception, as this branch's sibling code does for a value type that cannot be ignored, and keep the XmlException as the inner exception so its line and position survive. The file's opening summary says Run logs and rethrows any exception, so the message should reach the log without further work. That summary and the "same handling as itemGuid" comment both need rewording, since the two inputs are no longer treated alike.

Tests should pin down that an unclosed element, plain text, two root elements, a whitespace-only string and a document type declaration each stop the step before the service is called, with scheduleXml named in the message. They should also show that null, an empty string and `<schedule />` arrive at the service unchanged, and that broken text under Ignore still results in a null argument.

@@ -4,12 +4,15 @@
  * inputs, itemGuid and scheduleXml, pairs a VariableOrValueDataType with a WebParamUsageType. That
  * usage decides how validation treats an empty value and whether Run sends the resolved value or
  * null. RunValidation reports missing inputs, while WriteToStream and ReadFromStream persist the
- * same fields under matching keys. Run resolves the inputs and builds an ItemManagementService
- * proxy authenticated by the base class's security token. It then sets the proxy's URL and timeout
- * and makes the call, logging and rethrowing any exception.
+ * same fields under matching keys. Run resolves the inputs and, unless its usage is Ignore,
+ * refuses a non-empty scheduleXml that is not well-formed XML. It then builds an
+ * ItemManagementService proxy authenticated by the base class's security token, sets the proxy's
+ * URL and timeout and makes the call, logging and rethrowing any exception.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using LogicBase.Brareza.ASDKGenerator;
 using LogicBase.Components.Default.Security;
@@ -171,6 +174,8 @@
 			
 			// This check is independent of the itemGuid one, so a single pass can report both
 			// inputs, for example two BreakLevel.None reasons when both are Constant and empty.
+			// Only emptiness is judged here; whether a filled-in scheduleXml is well-formed XML is
+			// decided in Run, once its value has been resolved.
 			if(!scheduleXml.IsFilledIn())
 			{
 				if(_usage_Input_scheduleXml==WebParamUsageType.Variable)
@@ -240,6 +245,35 @@
 			}
 		}
                 
+		// Throws when the resolved schedule is not a single well-formed XML document. Null and
+		// empty values are accepted, because an input may be left empty on purpose. The text is
+		// only read, never changed, and its elements are not compared with any schema.
+		static void CheckScheduleXml(string xml)
+		{
+			if(xml == null || xml.Length == 0)
+				return;
+
+			try
+			{
+				// The default settings expect exactly one root element and refuse a document type
+				// declaration, so nothing outside the text is ever loaded.
+				using(XmlReader reader = XmlReader.Create(new StringReader(xml)))
+				{
+					// Reading to the end is needed: an unclosed element or a second root only
+					// shows up after the first nodes have been read without error.
+					while(reader.Read())
+					{
+					}
+				}
+			}
+			catch(XmlException ex)
+			{
+				// The parser's message tells what is wrong and where; the inner exception keeps
+				// its line number and position.
+				throw new Exception("'scheduleXml' is not well-formed XML: " + ex.Message, ex);
+			}
+		}
+
 		public override void Run(IData data)
 		{
 			try
@@ -272,8 +306,9 @@
 					_itemGuid = (string)ignore;
 				}
 				
-				// Same handling as itemGuid: with Ignore selected, a configured XML string is
-				// still resolved by GetValue but replaced by null before the call.
+				// As with itemGuid, with Ignore selected a configured XML string is still resolved
+				// by GetValue but replaced by null before the call. Under other usages the
+				// resolved text must also be well-formed XML, unless it is null or empty.
 				string _scheduleXml = (string)scheduleXml.GetValue(data);
 				if(_usage_Input_scheduleXml!=WebParamUsageType.Ignore)
 				{
@@ -284,6 +319,10 @@
 						else
 							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "scheduleXml", typeof(string)));
 					}
+
+					// Checked after the debug output, so that a refused value can be found in the
+					// log.
+					CheckScheduleXml(_scheduleXml);
 				}
 				else
 				{
